An item carries up to four image paths, but they are four unrelated strings, so any code that wants the item's images as a set must spell out every property and decide for itself what an empty one means. Let callers read and write an image by its position from 1 to 4, with other positions rejected. They should also get the filled paths in order, add one to the first free place and be told if nothing was stored, and remove one so the rest close up. The existing four image properties must keep behaving exactly as they do now.

The item record keeps its images in four separate string fields, imagePath, imagePath2, imagePath3 and imagePath4, each starting as string.Empty and each with its own property. The number in the name is the only thing that says these values belong together or come in an order. Nothing in the class can answer a question about the images as a group, such as which of them are filled or where the next one would go.

That pushes work onto whoever uses the record. I know that the masters helper assigns the four properties in four near-identical statements, each joining an output folder with a PhotoPath attribute. Any screen that shows or manages the pictures probably has to repeat the same four-way spelling. The cause is the storage: with four unrelated fields, a position can never be a value, only part of an identifier.

I want the slots to become one ordered array, with the properties as named views onto it. ImagePath maps to position 1 and ImagePath2 to ImagePath4 map to positions 2 to 4. Since the properties and the positional methods read the same storage, there is no second copy to keep in step. Code that sets ImagePath3 and code that asks for position 3 always see the same string.

A smaller route would leave the four fields alone and add a method that switches on the position. It would work, but a read switch, a write switch and a hand-written list would each name all four fields again, and removing a picture would become a chain of assignments. Another route is a public List<string>, as the record does for its detail collections. That would let callers grow it past four entries or shrink it, and the four existing properties would then need rules for missing entries.

I count positions from 1 because the existing names already do: ImagePath2 is the second image, so position 2 must mean the same thing. A zero-based index would make position 2 return ImagePath3, which is an easy trap. The subtraction happens only where the array is touched by position, and one shared check guards that, so 0 and 5 both raise ArgumentOutOfRangeException with the allowed range in the message instead of a bare array index failure.

The limit becomes a public constant, MaxImagePaths, so that a caller can loop without writing its own 4. The array is created with that constant as its explicit size and four string.Empty entries beside it. C# insists that an explicit constant size agrees with the number of initializer values, so changing one without the other fails to build rather than leaving null slots behind.

Existing property behaviour has to survive exactly. Today each setter stores what it is given, including null, and each getter hands the same reference back. The new getters and setters pass through with constant positions from 1 to 4, so the range check can never fire for them. A fresh item still returns string.Empty from all four, and assigning null to ImagePath2 still makes it read back as null. I also keep the declaration order of ImagePath4, ImagePath3 and ImagePath2, because anything that walks properties by reflection may depend on it.

For the group operations I need a definition of an unused slot, and null or empty is the natural one: empty is the starting value and null is something the setters accept. I do not treat whitespace as unused, since the record stores input as given and should not start judging it. One consequence deserves attention: a value made of a folder prefix and a blank file name is not empty, so it counts as filled. Whether the helper ever produces that has to be checked there.

Take an item with ImagePath set to "a.jpg" and ImagePath3 set to "c.jpg". Under the present code a caller reads "a.jpg", "", "c.jpg" and "" through four properties and filters them itself. With the new code those four reads give the same values, and GetImagePaths returns a list of two entries, "a.jpg" then "c.jpg". Adding "b.jpg" puts it in ImagePath2, the first free slot, and returns true.

Removal is where the separate fields are most awkward. On that same item, before anything is added, dropping the first picture today by assigning an empty string to ImagePath leaves "", "", "c.jpg", "". The item still has an image, yet its first slot is blank. RemoveImagePath(1) clears the slot and then packs what remains, so ImagePath becomes "c.jpg" and the other three are string.Empty.

I considered shifting only the slots after the removed one. With "a.jpg", "", "c.jpg", "" that would give "", "c.jpg", "", "", and the first position would still be blank because of the older gap. Packing all filled paths gives a simpler promise: after a removal there are no gaps, and the first slot is filled whenever any picture remains. Plain assignment through a property never packs, so code that deliberately leaves a gap keeps it until something is added or removed.

AddImagePath returns a bool instead of throwing when there is no room. A full item is an ordinary situation for someone picking pictures, while a position of 7 is a programming mistake, so the two deserve different treatment. An empty or null path also returns false, because storing it would change nothing a reader could count and reporting success would be misleading. In both refusals the slots stay untouched.

I make the new operations methods rather than properties on purpose. This record exists for the binding and persistence layers, and an extra public property could turn up as a grid column or a serialized value. GetImagePaths also builds a fresh list on every call, so a caller who sorts or clears the result cannot disturb the item. The comment at the head of the file says that no setter validates its input; that remains true of property setters only, so it needs narrower wording.

A test should pin the mapping in both directions: set each property and read its position, then write each position and read the property. It should check the empty defaults, a null that round-trips, and rejection of positions 0 and 5 for reading, writing and removing. Adding four paths to a fresh item should succeed in order and a fifth should return false with nothing changed. Finally, removal from an item with a gap should show the remaining pictures packed from the front, and two items should be shown not to share slots.

@@ -4,8 +4,10 @@
  * Description, Inactive) live in a wrapped CommonMstData and are forwarded through the BaseData
  * property. Pricing, code, image and detail collections are stored directly on this object. Every
  * reference-typed field except baseData gets a non-null default from its initializer, so a freshly
- * built instance can be read without null checks. No setter validates or converts its input; each
- * stores the value as given.
+ * built instance can be read without null checks. No property setter validates or converts its
+ * input; each stores the value as given. The four image paths share one ordered set of slots, open
+ * through the ImagePath properties or by position through the image methods at the end of the
+ * class; the methods that take a position reject one that does not exist.
  */
 using CalveRel.Constants;
 using CalveRel.Rules;
@@ -17,6 +19,10 @@
 {
     public class ItemMstData: IAutoComplete
     {
+        /// <summary>
+        /// Number of image slots an item has. Image positions run from 1 to this value.
+        /// </summary>
+        public const int MaxImagePaths = 4;
         
 
         /// <summary>
@@ -198,29 +204,20 @@
 
         public string ImagePath4
         {
-            get { return imagePath4; }
-            set
-            {
-                imagePath4 = value;
-            }
+            get { return GetImagePath(4); }
+            set { SetImagePath(4, value); }
         }
 
         public string ImagePath3
         {
-            get { return imagePath3; }
-            set
-            {
-                imagePath3 = value;
-            }
+            get { return GetImagePath(3); }
+            set { SetImagePath(3, value); }
         }
 
         public string ImagePath2
         {
-            get { return imagePath2; }
-            set
-            {
-                imagePath2 = value;
-            }
+            get { return GetImagePath(2); }
+            set { SetImagePath(2, value); }
         }
 
         
@@ -234,10 +231,7 @@
         private CommonMstData baseUnit = new CommonMstData();
         private decimal eDMRate;
         private MstType groupData = new MstType();
-        private string imagePath = string.Empty;
-        private string imagePath2 = string.Empty;
-        private string imagePath3 = string.Empty;
-        private string imagePath4 = string.Empty;
+        private readonly string[] imagePaths = new string[MaxImagePaths] { string.Empty, string.Empty, string.Empty, string.Empty };
         private bool isNonInventory;
         private long isSerialNoProduct;
         private ItemPreferencesData preferencesData = new ItemPreferencesData();
@@ -351,10 +345,14 @@
             set { groupData = value; }
         }
 
+        /// <summary>
+        /// The first image slot. ImagePath2 to ImagePath4 are the slots at positions 2 to 4, and
+        /// assigning any of them leaves the other slots as they are.
+        /// </summary>
         public string ImagePath
         {
-            get { return imagePath; }
-            set { imagePath = value; }
+            get { return GetImagePath(1); }
+            set { SetImagePath(1, value); }
         }
         public ItemPreferencesData PreferencesData
         {
@@ -420,5 +418,65 @@
             get { return sizeSetsDataSource; }
             set { sizeSetsDataSource = value; }
         }
+        /// <summary>
+        /// Returns the path at the given position, counted from 1, exactly as it was stored. A
+        /// position outside 1 to MaxImagePaths throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetImagePath(int position)
+        {
+            CheckImagePosition(position);
+            return imagePaths[position - 1];
+        }
+        /// <summary>
+        /// Stores the path at the given position as is, including null, under the same position
+        /// rule as GetImagePath.
+        /// </summary>
+        public void SetImagePath(int position, string path)
+        {
+            CheckImagePosition(position);
+            imagePaths[position - 1] = path;
+        }
+        /// <summary>
+        /// Returns the filled paths in slot order, leaving out null and empty ones. The list is new
+        /// on each call, so changing it does not change the item.
+        /// </summary>
+        public List<string> GetImagePaths()
+        {
+            return new List<string>(Array.FindAll(imagePaths, x => !string.IsNullOrEmpty(x)));
+        }
+        /// <summary>
+        /// Stores the path in the first null or empty slot. Returns false, with nothing changed,
+        /// when every slot is filled or the path itself is null or empty.
+        /// </summary>
+        public bool AddImagePath(string path)
+        {
+            int index = Array.FindIndex(imagePaths, x => string.IsNullOrEmpty(x));
+            if (index < 0 || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            imagePaths[index] = path;
+            return true;
+        }
+        /// <summary>
+        /// Clears the given position and moves the remaining filled paths to the front in their
+        /// order, so the first slot is filled whenever any image is left.
+        /// </summary>
+        public void RemoveImagePath(int position)
+        {
+            SetImagePath(position, string.Empty);
+            List<string> remaining = GetImagePaths();
+            for (int i = 0; i < imagePaths.Length; i++)
+            {
+                imagePaths[i] = i < remaining.Count ? remaining[i] : string.Empty;
+            }
+        }
+        private static void CheckImagePosition(int position)
+        {
+            if (position < 1 || position > MaxImagePaths)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Image position must be between 1 and " + MaxImagePaths + ".");
+            }
+        }
     }
 }
